The options class for the DCL wrapper is harder to read than it should be. Its text description is appended piece by piece with runs of escaped braces, the trailing-slash check is a negated condition that depends on the current culture, both methods interrupt the list of settings, and the web socket factory interface spells out a full namespace. Please express all of this plainly, with the settings kept together. The description must stay identical character for character, and signatures must not change. The slash check should compare plain characters, regardless of culture.

The awkward part is ToString. It starts a local called s with the type and the interval, then appends a second interpolated string holding the request URI and the API version. Every value except the type is wrapped in literal braces, so the source contains runs such as three opening braces before ApiVersion and three closing ones after string.Empty. To know what is printed, I have to work out which braces are escaped and which delimit a hole. That is a lot of effort for a one-line description.

The version part carries extra noise as well. It calls ToString through a null-conditional and falls back to string.Empty, yet an interpolation hole already renders a null value as empty text. The callers compare ApiVersion with DclApiVersion.V3 and call GetValueOrDefault on it, so it is a nullable enum, and a plain hole gives the same text for both the set and the unset case.

My plan is to give the wrapping a name. A small private helper puts one pair of braces around a text, and ToString builds three named parts with it before joining them in a single interpolated string that shows the layout: type, space, interval, comma, URI, slash, version. I use nameof for the two labels so they follow the properties if those are ever renamed. I consider a StringBuilder or a raw string literal instead. The first keeps the piecemeal appending that bothers me, and the second needs a newer language version than I can assume for the project.

To check that the text holds, I take an interval of five seconds, a DCLRequestUri of "dcl" and no ApiVersion. The present code gives the type name, a space, and then {UpdateInstrumentsInterval=00:00:05}, {DCLRequestUri=dcl}/{}. The new code forms the parts {UpdateInstrumentsInterval=00:00:05}, {DCLRequestUri=dcl} and {}, and joins them with the same comma, space and slash, so the result is equal. With ApiVersion set to V3 the last part becomes {V3} either way. A null DCLRequestUri prints as nothing after the equals sign in both forms.

GetRequestUriWithEndingSlash has a smaller version of the same trouble. Its condition is negated, so the reader meets the exceptional branch first, and EndsWith with only a string argument compares by the current culture. A URI is not linguistic text, so an ordinal comparison says what is meant. I turn the condition around: if the slash is there, return the value, otherwise add one. For "dcl" both forms return "dcl/", and for "dcl/" both return it unchanged. An empty string still becomes "/", and a null still throws, since I add no guard.

The ordinal comparison can differ from today in one odd case: a value whose slash is followed by characters that a culture-aware comparison ignores, such as a zero-width joiner. Today that may count as ending in a slash; afterwards it does not, and a slash is appended. Such a value is hardly a working base address, so I accept this, and it is the one difference a caller could observe. Both the HTTP wrapper and the websocket wrapper build their addresses from this method, so its name, accessibility and return type stay put.

Both methods currently sit between the Timeout setting and the API version setting, which splits the configuration in two. I move them below SwitchToWebSocketForEvents so that the properties run without interruption, and give each a short summary. The order of members has no effect on callers. In IDCLWebSocketFactory I import the web socket namespace and use the short type name; the signature still means the same type. That probably holds without further thought, but it is worth checking that the project's own namespace has no ClientWebSocket, because that one would win over the import.

DCLInitSettings derives from this class, and since ToString still prints GetType, a derived instance keeps reporting its own type name. The helper is private and static, so it adds nothing to what subclasses see. A test should pin the full description with and without an API version, ideally also for a derived type, because the braces are easy to get wrong. A second test should cover the URI with and without its final slash, including the empty string.

@@ -1,11 +1,12 @@
 using System.Net.Http;
+using System.Net.WebSockets;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Lorvenex.Instruments;
 
 public interface IDCLWebSocketFactory
 {
-    Task<System.Net.WebSockets.ClientWebSocket> CreateClientWebSocket();
+    Task<ClientWebSocket> CreateClientWebSocket();
 }
 
 /// <summary>
@@ -31,18 +32,6 @@
     /// After this timeout is reached, an exception will be thrown.
     /// </summary>
     public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(90);
-
-    public override string ToString()
-    {
-        var s = $"{GetType()} {{UpdateInstrumentsInterval={UpdateInstrumentsInterval}}}";
-        s += $", {{DCLRequestUri={DCLRequestUri}}}/{{{ApiVersion?.ToString() ?? string.Empty}}}";
-        return s;
-    }
-
-    internal string GetRequestUriWithEndingSlash()
-    {
-        return !DCLRequestUri.EndsWith("/") ? DCLRequestUri + "/" : DCLRequestUri;
-    }
 
     /// <summary>
     /// Allow to select the dcl api version to use if multiple are available on the server.
@@ -86,4 +75,31 @@
     /// This is not recommended for lorvenex instruments and WiFi network and may cause stability issues.
     /// </remarks>
     public bool SwitchToWebSocketForEvents { get; set; }
+
+    /// <summary>
+    /// Describes the update interval, the request URI and the api version, each in its own pair of braces.
+    /// </summary>
+    public override string ToString()
+    {
+        var interval = InBraces($"{nameof(UpdateInstrumentsInterval)}={UpdateInstrumentsInterval}");
+        var requestUri = InBraces($"{nameof(DCLRequestUri)}={DCLRequestUri}");
+        var apiVersion = InBraces($"{ApiVersion}");
+
+        return $"{GetType()} {interval}, {requestUri}/{apiVersion}";
+    }
+
+    /// <summary>
+    /// Returns <see cref="DCLRequestUri"/> with a slash at its end, adding one only if it is missing.
+    /// </summary>
+    internal string GetRequestUriWithEndingSlash()
+    {
+        return DCLRequestUri.EndsWith("/", StringComparison.Ordinal)
+            ? DCLRequestUri
+            : DCLRequestUri + "/";
+    }
+
+    private static string InBraces(string text)
+    {
+        return "{" + text + "}";
+    }
 }
